Fix data migration when the new Downloads folder lies inside the old one. Files already sitting in the new folder are treated as old data and copied into it again, one level deeper on every repeat. Only the old folder's own files should be copied, so repeated migrations don't pile up duplicates.

The migration lists everything under oldDir with SearchOption.AllDirectories and, as the class summary says, copies each file to the same relative path under the new folder. The delete step already knows that newDir can sit inside oldDir, because it refuses to remove the old folder in that case. The listing makes no such allowance, so whatever newDir already holds comes back as source data. A first run into an empty nested folder is harmless, since the array is filled before anything is copied. A repeat run, or a nested folder that already has content, is not.

Take an old base of /data and a new base of /data/Downloads/inner, so newDir is /data/Downloads/inner/Downloads, with a.txt in the old folder and a copy of it already in the new one. Today the listing returns both. The second has the relative path inner/Downloads/a.txt, so it lands in /data/Downloads/inner/Downloads/inner/Downloads/a.txt, and the next run nests it deeper again. With the new folder's contents left out, the listing holds only /data/Downloads/a.txt, and repeating the migration just refreshes that one copy.

The exclusion must not be unconditional. If the nesting is the other way round, with oldDir inside newDir, every old file starts with the newDir prefix, and a bare filter would drop them all and migrate nothing. So I work out once whether newDir lies inside oldDir, filter only then, and let the delete step use the same answer instead of repeating the comparison. The trailing separator stays in both prefixes so that a sibling such as Downloads2 is not mistaken for the folder, and the comparison stays case-insensitive like the existing one. Filtering the list before copying also seems better than skipping inside the copy loop, because any count taken from allFiles then covers only files that are really copied.

Callers see a smaller set of files in the nested case and no change otherwise. An existing test migrates with deleteOld set to a target named inner and expects Success, which should still hold. The summary's claim that every file is copied needs the exception spelled out. A test should run the nested migration twice and check that no second inner/Downloads level appears, and also migrate from a folder inside the new one to confirm its files still arrive.

@@ -257,6 +257,8 @@
 /// Moves the data tree from <c>Downloads</c> under one base folder to the same under
 /// another: every file is copied to the same relative path, overwriting what is there,
 /// and the old folder is removed afterwards only when <paramref name="deleteOld"/> is set.
+/// When the new folder lies inside the old one, the files already in the new folder are not
+/// copied again and the old folder is kept.
 /// </summary>
 public static class DataPathMigrationService
 {
@@ -295,10 +297,20 @@
             return MigrationResult.Success;
         }
 
+        // Only this way round can the old folder's files include the new folder's own. With the old
+        // folder inside the new one, every old file lies under the new folder and must be copied.
+        var newInsideOld = newDir.StartsWith(oldDir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+
         string[] allFiles;
         try
         {
             allFiles = Directory.GetFiles(oldDir, "*", SearchOption.AllDirectories);
+            // What the new folder already holds is no old data; copying it would nest it one
+            // level deeper on every run.
+            if (newInsideOld)
+                allFiles = allFiles
+                    .Where(f => !f.StartsWith(newDir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
         }
         catch
         {
@@ -345,7 +357,7 @@
         }
 
         // Not when the new folder lies inside the old one: deleting the old would take the copy with it.
-        if (deleteOld && !newDir.StartsWith(oldDir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+        if (deleteOld && !newInsideOld)
         {
             try
             {
